Chart entries that carry a whole block of samples are plotted wrongly. When an entry, or the data behind a parameter entry, is an array or list, the series gets a single point at 0 and the real samples are lost, so a captured waveform shows up as a dip to zero.

Every sample in such an entry should become its own point, in order, with even X spacing running on across entries. The point limit should count points, even part-way through an entry. Single-value entries must plot as today. An entry with nothing readable, including an empty list or a null entry (which throws today), should take one point at 0.

The loop in Convert assumes that one entry is one point. It walks arrayParameter by i, works out one yValue for the entry and calls Append once, with X computed from i. That is right for a collection of plain numbers or of parameters that each hold one number, but nothing in it allows for an entry that holds more than one value.

The loss comes from how Y is read. For an IParameterViewModel the code takes Value.Data, turns it into text and hands that to double.TryParse; for anything else it does the same with the item itself. The text of a double array is its type name, so the parse fails, yValue keeps its initial 0.0 and the point goes in anyway. Nobody gets an error: the chart just shows a zero where a block of samples should be, which is worse than a gap because it looks like a measurement.

Take a spacing of 0.5 and a first X of 10, the figures the comment above Append already uses, and three entries: the number 2, a parameter whose data is an array of 1, 4 and 9, and the number 5. Today that gives (10, 2), (10.5, 0) and (11, 5). What I want is (10, 2), (10.5, 1), (11, 4), (11.5, 9) and (12, 5), so the array contributes its three values and the last number moves along to make room for them.

That example shows why X can no longer come from i. Once an entry can yield several points, the entry index and the point index part company, and using i would stack all samples of one entry on the same X. I keep a separate pointIndex that starts at 0 before the loop and goes up by one after each Append. When every entry holds a single value it equals i throughout, so those charts get exactly the X values they get now.

The limit needs the same shift. At present the loop stops when i equals count, which caps entries. A cap on points is the only reading that still means something when one entry may hold thousands of samples, and for single-value entries the two are identical. With a count of 3, the example above should end after (11, 4), in the middle of the array. So the check has to stand inside the loop over samples as well as at the top of the loop over entries: the inner one stops part-way through a block, and the outer one then ends the walk. Zero or less still means no limit.

For recognising a block I settle on the non-generic IList. Arrays of any element type implement it, and so does the standard List, which probably covers what device data arrives as. IEnumerable would be wider, but it would also match strings, which enumerate as characters, and dictionaries, whose pairs have no sensible Y. With IEnumerable I would need exclusions; with IList a string falls through to the ordinary single-value path by itself, and Count tells me straight away whether there is anything to plot.

An alternative is to flatten the collection before it reaches this converter. That would push the work onto whatever builds the bindings, and it would lose the link between a parameter entry and its data. The converter is already the place that looks into Value.Data and decides what a Y is, so expanding the block here is the smaller and more natural step. The graph helper that assigns this converter to its two multi-bindings only constructs it without arguments, so nothing there has to change.

I put the reading of samples in a small private iterator, ReadSamples, and the text parse in ParseOrZero. The iterator yields lazily, so a short limit on a long array parses at most one sample that is never plotted. The parse itself is the same culture-sensitive double.TryParse on ToString as before, because changing how text becomes a number would alter charts that are correct today and is a separate question.

Unreadable values keep the present rule: a Y that cannot be parsed becomes 0 and still takes its place on the X axis. Inside a block this matters even more, since dropping a bad or null sample would shift every later one in the waveform. An empty list goes down the single-value path, fails to parse and yields one point at 0, which is what it yields now. I prefer that to emitting nothing, because a parameter whose data is null is also drawn as one zero point, and both cases mean that there is no reading yet.

One side effect deserves naming. A null entry in the collection currently reaches item.ToString() and throws. Since parameter data and list samples can both be null, ParseOrZero has to accept null, and a null entry then follows the same route to a point at 0. I find that consistent with the treatment of null parameter data, so I accept it openly instead of adding code to bring the exception back.

Expansion goes one level deep. A list inside a list is treated as a sample that does not parse and becomes 0; a rectangular array simply enumerates its elements in order. One thing still has to be checked: if a device layer refills a List on another thread while the chart converts it, the foreach can throw on the modification. Arrays do not have that problem, and probably the data is replaced rather than mutated, but I cannot be sure of it from this code.

Tests should pin down the mixed example above with its five points, the same input with a count of 3 ending at (11, 4), and a collection of plain numbers giving one point per entry. I would add a list with an unreadable sample in the middle, to show that later X values hold, and an empty list and a null entry each giving one zero point. The comments that promise one point per entry, or that tie the count to entry indices, also have to be brought in line, or they would mislead the next reader.

@@ -1,12 +1,15 @@
 /*
- * Builds a SciChart XY series from a multi-binding, turning each entry of the collection in
- * values[0] into one point. Each point's Y is parsed from the entry, and its X is evenly spaced.
+ * Builds a SciChart XY series from a multi-binding out of the collection in values[0]. An entry
+ * gives one point, or one point per sample when it holds an array or list. Each point's Y is
+ * parsed from the entry or sample, and its X is evenly spaced.
  * values[1] gives the spacing, values[2] the X of the first point, values[3] an optional point
  * limit and values[4] the series name. Conversion runs one way only.
  */
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using SciChart.Charting.Model.DataSeries;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -28,6 +31,7 @@
             double maximumX = 0.0;
 
             // values[3] is used as the count only when it is a boxed int; otherwise no limit applies.
+            // It limits the points of the series, not the entries of the collection.
             int count = values[3] is int limit ? limit : 0;
 
             // At least six values are needed before values[4] is read as the name; with five or
@@ -57,37 +61,35 @@
             {
                 if (arrayParameter.Count > 0)
                 {
+                    // Index of the next point. It runs on across entries, because one entry can
+                    // hold several samples.
+                    int pointIndex = 0;
+
                     for (int i = 0; i < arrayParameter.Count; i++)//data index
                     {
                         // A count of zero or less means no limit; for example, a count of 3 stops
-                        // after indices 0, 1 and 2.
-                        if (count > 0 && i == count)
+                        // after points 0, 1 and 2.
+                        if (count > 0 && pointIndex == count)
                         {
                             break;
                         }
 
-                        // A Y that cannot be parsed stays 0 rather than skipping the point, so the
-                        // X spacing of later points is kept.
-                        double yValue = 0.0;
-                        double parsedY = 0.0;
                         var item = arrayParameter[i];
+                        object data = item is IParameterViewModel viewModel ? viewModel.Value.Data : item;
 
-                        if (item is IParameterViewModel)
+                        foreach (double yValue in ReadSamples(data))
                         {
-                            object data = ((IParameterViewModel)item).Value.Data;
-                            if (data != null && double.TryParse(data.ToString(), out parsedY))
+                            // The limit can fall part-way through an entry with several samples.
+                            if (count > 0 && pointIndex == count)
                             {
-                                yValue = parsedY;
+                                break;
                             }
+
+                            // For example, minimumX 0.5, maximumX 10 and pointIndex 3 give
+                            // X = 10 + 0.5 * 3 = 11.5.
+                            yttSeries.Append(maximumX + minimumX * pointIndex, yValue);
+                            pointIndex++;
                         }
-                        else if (double.TryParse(item.ToString(), out parsedY))
-                        {
-                            yValue = parsedY;
-                        }
-
-                        // For example, minimumX 0.5, maximumX 10 and i 3 give X = 10 + 0.5 * 3 =
-                        // 11.5.
-                        yttSeries.Append(maximumX + minimumX * i, yValue);
                     }
                 }
             }
@@ -96,6 +98,30 @@
         }
 
 
+        // Gives the Y values that one entry holds, in order: every sample of an array or list, or
+        // else the value itself. An empty list is treated as a value that cannot be parsed.
+        private static IEnumerable<double> ReadSamples(object data)
+        {
+            if (data is IList samples && samples.Count > 0)
+            {
+                foreach (object sample in samples)
+                {
+                    yield return ParseOrZero(sample);
+                }
+            }
+            else
+            {
+                yield return ParseOrZero(data);
+            }
+        }
+
+        // A Y that cannot be parsed stays 0 rather than skipping the point, so the X spacing of
+        // later points is kept.
+        private static double ParseOrZero(object value)
+        {
+            return value != null && double.TryParse(value.ToString(), out double parsed) ? parsed : 0.0;
+        }
+
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
